When Load receives a plain entropy source, the key pair always gets public exponent 65537. Callers needing another exponent should be able to choose it when they create the generator. Even exponents and those not above one should be refused immediately; existing use stays as it is.

The last statement of Load handles an entropy source that does not bring its own RSA parameters. It builds an RsaKeyGenerationParameters from the static DefaultPublicExponent, the source's random generator, the source's strength and a certainty of 12. The exponent is therefore fixed at 65537 for every such source. A caller who must match a peer that expects exponent 3 probably has to build the full RSA parameters by hand, only to change one value.

I want the choice to belong to the generator instance, because Load takes only an EntropySource and its signature should not change. A constructor argument does that: the exponent is stored in a readonly field, and Load reads that field instead of the static. A settable property would also work, but it could be changed after Load with no effect, which is confusing. The parameterless constructor has to be declared explicitly, since C# stops supplying it once another constructor exists. It passes DefaultPublicExponent on, so present callers still get 65537. The certainty of 12 is a separate matter and stays as it is.

The new argument needs a check. For any odd prime p, p - 1 is even, so an even exponent always shares the factor 2 with it and can never have a private exponent. An exponent of one or less makes no sense for RSA either. Both cases are better rejected in the constructor with an ArgumentException than discovered during generation. The comment in Load that promises 65537 also has to change, because the value now depends on the instance.

With a plain source of strength 2048, Load builds parameters with exponent 65537 today, and a generator created without arguments still does so. A generator created with exponent 3 gives parameters with exponent 3 and the same strength, 2048. Passing 4 or 1 throws before Load is ever called. Tests should pin down those four cases, and also that RSA parameters passed to Load keep their own exponent when the generator was created with a different one.

@@ -10,6 +10,24 @@
 
     private static readonly BigNumber DefaultPublicExponent = BigNumber.ValueOf(65537L);
 
+    private readonly BigNumber fallbackExponent;
+
+    public KeyPairGenerator2() : this(DefaultPublicExponent)
+    {
+    }
+
+    // The exponent is used only for entropy sources that are not RsaKeyGenerationParameters.
+    public KeyPairGenerator2(BigNumber fallbackExponent)
+    {
+        if (fallbackExponent.CompareTo(BigNumber.One) <= 0
+            || !fallbackExponent.Mod(BigNumber.ValueOf(2L)).Equals(BigNumber.One))
+        {
+            throw new System.ArgumentException("Public exponent must be odd and greater than one.", "fallbackExponent");
+        }
+
+        this.fallbackExponent = fallbackExponent;
+    }
+
     public void Load(EntropySource source)
     {
         var rsaParameters = source as RsaKeyGenerationParameters;
@@ -19,9 +37,9 @@
             return;
         }
 
-        // Any other entropy source gets the default exponent 65537 with its own random source and
-        // strength.
-        parameters = new RsaKeyGenerationParameters(DefaultPublicExponent, source.Random(), source.Strength(), 12);
+        // Any other entropy source gets the exponent chosen at construction, 65537 by default, with
+        // its own random source and strength.
+        parameters = new RsaKeyGenerationParameters(fallbackExponent, source.Random(), source.Strength(), 12);
     }
 
     public LayoutResult GetPage()
